The options test proves only half of the sound toggle. It turns sound off once and checks that a restart still says "off". Nothing checks that sound starts on, that toggling again turns it back on (mute cleared, button back to its "on" picture), or that an "on" choice survives a restart. The restart check also reads only the label, not whether the audio is really muted. I want tests that cover the toggle both ways and the saved choice in each state, so that a regression that sticks the sound off, or only updates the label, fails a test.

The Solitaire options test toggles sound once, through the "Sound Manager" call to SoundManager.ToggleSound. It asserts that the AudioSource is muted and that the soundToggleButton image shows the sprite named "sound off". Near the end it resets the host, starts the program again at "Login", waits a tenth of a second and asserts that soundToggleText reads "off". That is one direction of a two-state switch, checked at two moments.

Three gaps follow from this. The test never confirms the starting state, so muted afterwards only means something if sound really started unmuted. A toggle that always mutes, or one that only sets mute to true, would pass. No case turns sound back on, so the unmute branch, the "on" sprite and the "on" label are never exercised. And the restart check reads a label only. A start that restores the text but forgets to apply the mute to the AudioSource would also pass.

I want to close all three without loosening anything already there. In the existing test I assert that the Sound Manager's AudioSource is not muted before the first toggle. I do it there rather than in a new test because that test already runs the first toggle and already asserts the muted state right after it. After the final "off" assertion I also assert that the Sound Manager after the restart really has mute set. The comment above that block says "a new start keeps the sound off", and that now holds for the audio as well as the text.

For the round trip I add a theory rather than stretching the long Fact further. The long test also walks the options panels, pause, highlight, contact effect, win stack and exit prompt, and adding more toggles there would blur what a failure means. The theory takes a toggle count and the expected mute flag, button sprite and restart label. It starts Solitaire, waits the same four seconds the existing test waits, calls ToggleSound the given number of times, and checks the AudioSource and the sprite. It then resets the host and starts at "Login" exactly as the existing test does, and checks both the label and the mute flag.

Three counts pin the behaviour. One toggle should give muted true, "sound off" and "off", which agrees with the existing test. Two toggles should give muted false, "sound on" and "on". Today nothing checks that second row at all. A toggle that only ever mutes would fail it on the first mute assertion with true where false is expected. Three toggles should again give muted true, "sound off" and "off", which shows the switch keeps alternating rather than settling.

The "sound on" sprite name is an assumption. I take it from the pairing with "sound off" and the "off"/"on" label, and the asset name probably follows that pattern, but it still has to be checked against the button's sprites. The same goes for the Sound Manager being present after starting at Login. The label soundToggleText lives there, so the manager very likely does too, but that also needs confirming.

I keep the theory's setup the same as the existing test. It uses the same scene, the same wait, the same Host.Reset and Program.Start with 1920 by 1080 and the same short wait before reading. That way any difference between the two can only come from the toggle count. Each case starts through Play.Start, so it begins from a fresh state and does not inherit a choice saved by an earlier case. The existing test already relies on that when it expects the first toggle to mute.

No production code changes. The existing assertions all stay. The long test gains one check before the toggle and one after the restart, and the class gains one theory with three rows. The header comment already names sound among the things covered, so it stays accurate.

@@ -12,6 +12,8 @@
     {
         Play.Start("Solitaire");
         Play.Frames(4f);
+        // sound starts on, so the first toggle is what mutes it
+        Assert.False(Play.Find("Sound Manager").GetComponent<AudioSource>().mute);
         Play.Do("call \"Sound Manager\" SoundManager.ToggleSound", "call \"Game Manager\" GameManager.ToggleOptionsMenu",
             "call \"Options Menu\" OptionsMenuManager.SelectPanel 2");
         Assert.True(Play.Find("Sound Manager").GetComponent<AudioSource>().mute);
@@ -54,6 +56,28 @@
         Program.Start(Play.dataFolder, 1920, 1080, "Login");
         Play.Frames(0.1f);
         Assert.Equal("off", Play.Text("soundToggleText"));
+        Assert.True(Play.Find("Sound Manager").GetComponent<AudioSource>().mute);
+    }
+
+    // Each toggle flips the mute and the button; the choice is saved, so a new start shows and applies it
+    [Theory]
+    [InlineData(1, true, "sound off", "off")]
+    [InlineData(2, false, "sound on", "on")]
+    [InlineData(3, true, "sound off", "off")]
+    public void SoundChoiceIsKeptAcrossStarts(int toggles, bool muted, string sprite, string text)
+    {
+        Play.Start("Solitaire");
+        Play.Frames(4f);
+        for (int i = 0; i < toggles; i++)
+            Play.Do("call \"Sound Manager\" SoundManager.ToggleSound");
+        Assert.Equal(muted, Play.Find("Sound Manager").GetComponent<AudioSource>().mute);
+        Assert.Equal(sprite, Play.Find("soundToggleButton").GetComponent<UnityEngine.UI.Image>().sprite.name);
+
+        Host.Reset();
+        Program.Start(Play.dataFolder, 1920, 1080, "Login");
+        Play.Frames(0.1f);
+        Assert.Equal(text, Play.Text("soundToggleText"));
+        Assert.Equal(muted, Play.Find("Sound Manager").GetComponent<AudioSource>().mute);
     }
 
     // Each band's lower bound; below 1.2 the scene's height of 10 stays. The background fills the
